The profile tests never check that a name becomes free again once its profile is removed. A player who removes a profile should be able to create a new one under the same name straight away, without leaving the profile panel. Please cover that from removal to the greeting and the slot order, because a leftover name would lock players out of it unnoticed.

CreateProfile always begins by clicking MainPanelGui/ProfileButton, so it assumes the main menu is in front and the profile panel is closed. It also discards the dump that EnterName hands back, so a caller cannot tell whether the typed name is accepted. Both get in the way of the case I want: after a removal the profile panel is still open, and the interesting moment is the validation of the old name right after typing. If the game compares the typed name against stale data, the OK button probably stays disabled and the player cannot have the name back.

I could write the whole sequence out inside a new test, but that repeats the create, type and confirm steps that CreateProfile already holds. Instead I give the helper an optional panelOpen parameter, false by default, and let it return the dump taken after typing. Callers that pass only a session and a name still compile and send the same commands in the same order. The opening commands are now spread over two Run calls instead of one, which should not matter, since the helper already relies on state carrying over from one Run to the next.

Take CreateProfile(game, "Bob") from the main menu. Under both the present and the new lines it clicks the main menu button, runs 30 frames, clicks CreateButton, runs 30 frames, types Bob and confirms. With the panel already open, the present lines still click MainPanelGui/ProfileButton first, a button that probably sits behind the panel, and whatever Run answers is thrown away. With panelOpen set to true, the new lines start at ProfilePanelGui/MainProfilePanel/CreateButton, and the caller gets the name panel's dump to inspect.

The test starts with Ann and creates Bob and Cid, so the removed profile sits in the middle. Removing slot 1 and checking that Bob is gone from the panel matters, because otherwise a removal that silently did nothing could confuse the later checks. Then Bob is created again with the panel open, and the dump after typing must hold no ErrorText. That alone does not prove that a profile exists, so I also expect the greeting "Welcome, Bob!" and reopen the panel: Cid in slot 1, Bob in slot 2, and slot 2 with the profile_button_enabled sprite. That order separates a truly new profile at the end from an old one coming back in its former slot.

The expectation that a newly created profile becomes the current one rests on how the game probably behaves after confirming a name, so the greeting check should be confirmed by running the test. The file's opening comment says that CreateProfile opens the panel, which is no longer always so, and it needs to mention the exception and the returned dump.

@@ -3,7 +3,8 @@
  * restarted, and the splash, name panel, profile panel and saved profile are read back through
  * dumps. EnterName types into the name field and returns the panel dump at once, so error text and
  * button states can be checked before anything is confirmed. CreateProfile opens the profile
- * panel, asks for a new profile and confirms the name.
+ * panel unless the caller says it is already open, asks for a new profile, confirms the name and
+ * returns the name panel dump from before the confirmation.
  */
 using System.Linq;
 using Xunit;
@@ -21,11 +22,14 @@
 			return game.Run("type " + Name + "/NameInputField " + name, "dump " + Name);
 		}
 
-		static void CreateProfile(GameSession game, string name)
+		static string CreateProfile(GameSession game, string name, bool panelOpen = false)
 		{
-			game.Run("click MainPanelGui/ProfileButton", "frames 30", "click " + Panel + "/CreateButton", "frames 30");
-			EnterName(game, name);
+			if (!panelOpen)
+				game.Run("click MainPanelGui/ProfileButton", "frames 30");
+			game.Run("click " + Panel + "/CreateButton", "frames 30");
+			var typed = EnterName(game, name);
 			game.Run("click " + Name + "/NameOkButton", "frames 30");
+			return typed;
 		}
 
 		[Fact]
@@ -108,5 +112,25 @@
 			Assert.Contains(Panel + "/ProfileButton_2 sprite=profile_button_enabled", dump);
 			Assert.Contains(Panel + "/ProfileButton_0 sprite=profile_button_disabled", dump);
 		}
+
+		[Fact]
+		public void NameOfRemovedProfileCanBeUsedAgain()
+		{
+			using var game = new GameSession("Ann");
+			CreateProfile(game, "Bob");
+			CreateProfile(game, "Cid");
+			// Removes the middle profile, which leaves the profile panel open.
+			game.Run("click MainPanelGui/ProfileButton", "frames 30", "click " + Panel + "/ProfileButton_1", "click " + Panel + "/RemoveButton", "frames 30");
+			var dump = game.Run("click Canvas/DialoguePanelPref(Clone)/MainPanel/OkButton", "frames 30", "dump " + Panel);
+			Assert.DoesNotContain("Bob", dump);
+
+			Assert.DoesNotContain("ErrorText", CreateProfile(game, "Bob", panelOpen: true));
+			Assert.Contains("GreetingPanel/GreetingText text=\"Welcome, Bob!\"", game.Dump());
+			// The new profile goes to the end instead of back to its old slot.
+			dump = game.Run("click MainPanelGui/ProfileButton", "frames 30", "dump " + Panel);
+			Assert.Contains(Panel + "/ProfileButton_1/Text text=\"Cid\"", dump);
+			Assert.Contains(Panel + "/ProfileButton_2/Text text=\"Bob\"", dump);
+			Assert.Contains(Panel + "/ProfileButton_2 sprite=profile_button_enabled", dump);
+		}
 	}
 }
